With the zero-yen flag off, the cost item tree hides rows priced 0, but only according to the prices at the moment the filter was last applied. If a price changes afterwards, a row that now costs something can stay hidden, and a row that has dropped to 0 can stay on screen, until someone toggles the flag. Make the visible rows follow the prices while a tree is loaded: a row appears once its price is no longer 0 and disappears once it becomes 0. With the flag on, everything stays visible. Price changes must not alter the flag itself.

The rule for a single row is sound today. FilterTreeList lets anything that is not an AggregateTreeListItemViewModel through, lets everything through while RpIsVisible0Yen is true, and otherwise compares RpAggregatePrice.Value with 0. What is missing is a reason to ask again. ApplyFilter is what assigns TreeFilter.Predicate, and it runs from OnIsVisible0YenChanged, which the constructor subscribes to the flag. Nothing in this path listens to a price, although RpAggregatePrice is a value that can change under the filter.

Take a row priced 0 with the flag off. The predicate returns false and the row is hidden. If its price then becomes 300, the predicate would return true, but no assignment to Predicate follows, so the tree has no prompt from here to evaluate the row again. The opposite case is as bad: a row shown at 300 that drops to 0 remains on screen although the rule says to hide it. Toggling the flag twice would put it right, which is not something a user should have to discover.

I want to listen to the price of each row and refresh the filter when the answer for that row changes. The answer depends only on whether the price is 0, so that is the state to remember. Going from 0 to 300 crosses the line and needs a refresh; going from 300 to 500 does not, and refreshing the whole tree for it would be waste. WatchPrices therefore keeps a local wasZeroPrice for each row and calls ApplyFilter only when the current state differs from it.

That comparison also takes care of the first notification. A ReactiveProperty normally hands its current value to a new subscriber at once, so a plain subscription that always refreshed would trigger one refresh per row on every load. Because wasZeroPrice is read just before subscribing, the replayed value matches it and the handler returns. I prefer this to skipping the first notification, since it does not depend on how the property was configured and needs no further operators.

With the flag on, a crossing is recorded but does not refresh, because no row is hidden in that state. The record must still be kept up to date, so the assignment to wasZeroPrice comes before the flag is checked. When the flag goes off later, OnIsVisible0YenChanged applies the filter against the prices of that moment. So a row that goes from 300 to 0 while the flag is on stays visible, and disappears when the flag is turned off.

ApplyFilter itself needs attention. It assigns the method group FilterTreeList each time, and two delegates over the same instance and method compare equal in C#. If the Predicate setter ignores an equal value, a repeated assignment would announce nothing. I don't know that it does, and I would rather not rest the feature on it. Capturing the flag in a local and building a lambda around it gives a new closure on each call, so the delegates are never equal. The captured flag cannot go stale, because every change of RpIsVisible0Yen leads back to ApplyFilter.

The zero test is now needed in two places, so it moves into IsZeroPrice, and both the filter and the watcher use it. If they ever disagreed, the watcher would miss crossings that the filter cares about. The outcome for a row is unchanged: the filter used to show a price that is != 0 and now hides one that is == 0, which are exact opposites, even if the price type turns out to be nullable and holds no value.

Subscriptions have to end with the tree they belong to. SetRootTree already disposes the previous root before publishing the next one, so I release the old subscriptions ahead of that disposal; rows being torn down then cannot refresh the filter. The new root is watched before it is assigned to TreeRoot, so a price change caused by someone reacting to the new root is already covered. InitializeIsVisible0Yen still runs last, as it does now, and I deliberately do not call it from the price handler: the flag may hold a choice the user made, and flipping it during an edit would be surprising.

Editing one row probably recalculates the totals above it, so a single edit may produce several crossings, each with its own refresh. The last one comes after the last crossing, so the final picture is right. The walk goes through Children once per load. Rows are probably all created when the root is constructed, but that should be checked, since a row added later would not be watched.

Callers need no changes. The expense details, inverse calculation and simulation view models create this class with its parameterless constructor and call Load, and both keep their signatures. Where no tree control is attached to TreeFilter, the extra work is a subscription per row and an occasional predicate assignment.

A test should load a tree with the flag off and count changes of the Predicate. Moving a row from 0 to 300 should assign a new predicate that accepts the row; 300 to 500 should assign none; 500 to 0 should assign one that rejects it. With the flag on, a crossing should assign nothing, and turning the flag off should then hide the row. A second Load should leave the first tree's rows without influence on the filter, and RpIsVisible0Yen should keep its value through all the price changes.

@@ -2,19 +2,25 @@
  * Holds the root of the cost item tree for one expense target area and a filter that hides
  * zero-priced rows unless the zero-yen flag is on. Load builds the tree from the area's mappings
  * that have a non-empty aggregate code. Setting the root then recomputes the flag from the prices
- * in the tree.
+ * in the tree. While a tree is loaded, the filter is applied again whenever the price of a row
+ * becomes 0 or stops being 0, so the visible rows follow the prices. The flag itself is not
+ * touched by such price changes.
  */
 using ActiproSoftware.Windows.Data.Filtering;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Privizo.Core.Entities.Expenses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privizo.Pages.ExpenseDetails.ViewModel
 {
     public class AggregateTreeViewModel : BindableBase
     {
+        // One subscription per row of the current tree; released when the root is replaced.
+        private readonly List<IDisposable> priceSubscriptions = new List<IDisposable>();
+
         public ReactiveProperty<AggregateTreeListItemViewModel> TreeRoot { get; }
 
         public ReactiveProperty<bool> RpIsVisible0Yen { get; }
@@ -31,16 +37,24 @@
             RpIsVisible0Yen.Subscribe(OnIsVisible0YenChanged);
         }
 
-        private bool FilterTreeList(object obj)
+        private static bool IsZeroPrice(AggregateTreeListItemViewModel item)
+        {
+            return item.RpAggregatePrice.Value == 0;
+        }
+
+        private static bool FilterTreeList(object obj, bool isVisible0Yen)
         {
             // Non-item rows always pass; with the flag off, an item priced 0 is hidden and one
             // priced 300 is shown.
-            return obj is AggregateTreeListItemViewModel x ? RpIsVisible0Yen.Value ? true : x.RpAggregatePrice.Value != 0 : true;
+            return isVisible0Yen || !(obj is AggregateTreeListItemViewModel x) || !IsZeroPrice(x);
         }
 
         private void ApplyFilter()
         {
-            TreeFilter.Predicate = FilterTreeList;
+            // The captured local makes every delegate a distinct one, so assigning it always counts
+            // as a change of the predicate, even when the flag is the same as before.
+            bool isVisible0Yen = RpIsVisible0Yen.Value;
+            TreeFilter.Predicate = obj => FilterTreeList(obj, isVisible0Yen);
         }
 
         public void Load(ExpenseTargetAreaEntity expenseTargetArea)
@@ -53,7 +67,9 @@
 
         private void SetRootTree(AggregateTreeListItemViewModel root)
         {
+            StopWatchingPrices();
             TreeRoot.Value?.Dispose();
+            WatchPrices(root);
             TreeRoot.Value = root;
             InitializeIsVisible0Yen();
         }
@@ -91,6 +107,44 @@
             }
         }
 
+        // Watches the price of the item and of every row below it.
+        private void WatchPrices(AggregateTreeListItemViewModel item)
+        {
+            bool wasZeroPrice = IsZeroPrice(item);
+            priceSubscriptions.Add(item.RpAggregatePrice.Subscribe(_ =>
+            {
+                // Only a change between 0 and non-zero can show or hide the row. The value
+                // replayed on subscription is no such change.
+                bool isZeroPrice = IsZeroPrice(item);
+                if (isZeroPrice == wasZeroPrice)
+                {
+                    return;
+                }
+
+                wasZeroPrice = isZeroPrice;
+
+                // With the flag on no row is hidden, so there is nothing to refresh.
+                if (!RpIsVisible0Yen.Value)
+                {
+                    ApplyFilter();
+                }
+            }));
+
+            foreach (var child in item.Children)
+            {
+                WatchPrices(child);
+            }
+        }
+
+        private void StopWatchingPrices()
+        {
+            foreach (var subscription in priceSubscriptions)
+            {
+                subscription.Dispose();
+            }
+            priceSubscriptions.Clear();
+        }
+
         private void OnIsVisible0YenChanged(bool isVisible0Yen)
         {
             ApplyFilter();
